Opening pages from the act list is fragile. A quick double tap on an act, or a double tap on New, can open the same detail page or web view twice. If fetching the address for the New page fails, for example with no connection, the error escapes the click handler and can take the whole app down. If the web view signals more than once that the list is wanted, it closes more modals than it opened. The list page should open each page only once, report failures to the user in a short toast, and close the web view only once.

The page has two handlers that navigate. `ActCollectionView_SelectionChanged` builds an `ActDetailPage` for the tapped item and subscribes to `ActDeleted`. It then awaits `Navigation.PushAsync(page)` and clears the selection afterwards. `NewBtn_Clicked` awaits `_actService.GetActPageRelativeUrlAsync()`, builds an `ExampleWebView` and pushes it as a modal. Both are `async void`. Nothing stops either one from running again while an earlier call is still waiting on an await.

With a double tap this matters. Take a user who taps act A twice quickly on the list. The first call is suspended in `PushAsync`, and the selection is cleared only after that await. A second selection change that arrives in the meantime builds a second detail page for the same act, with its own `ActDeleted` subscription, and pushes it on top. If the user then deletes the act on the top page, the handler reloads the list and pops one page. The first detail page stays behind, showing an act that no longer exists. The New button is worse: each extra click awaits the URL again and stacks another modal web view.

The second weakness is failure. `GetActPageRelativeUrlAsync` probably goes over the network. An exception from it, or from the `ExampleWebView` or `ActDetailPage` constructors, escapes an `async void` method with no catch. On Xamarin.Forms such an exception is rethrown on the UI context and probably ends the app. A failed request should not cost the user the whole session. A toast fits how this page already gives feedback: it uses `DisplayToastAsync` on `Application.Current.MainPage` after a deletion. I show the exception message through the same call and the same two-second duration, in one small private helper so both handlers report failures the same way. I do not add a new localized text. Only `LangRes.OperationDoneSuccessfully` is known to exist, and inventing resource keys would break the build.

I use one `_isNavigating` field for both handlers rather than a flag per handler. A tap on an act while the New page is still loading is also a second navigation racing the first. One flag keeps the page to a single pending navigation. I could disable the whole `CollectionView`, but that needs a named element from the XAML. The flag needs nothing outside this class. For the button I also turn `IsEnabled` off on the sender, so the user sees that the click was taken. I cast it with `as VisualElement`, so a different sender type is not an error. The flag is reset in a `finally`, so a failed push or a failed URL fetch never leaves the page locked.

The existing early return on a null `SelectedItem` stays first. It covers the re-entry caused by setting the selection back to null. When a second tap comes in while `_isNavigating` is set, I clear the selection and return. That clearing raises the handler once more, and the null check absorbs it. An item with `IsNavigationItem` never touches the flag. It still only gets its selection cleared, as today.

Inside the modal, the `ActListRequested` handler calls `PopModalAsync` each time the event fires. If the web view raises it twice, the second pop removes whatever modal sits underneath, or fails when there is none. A local `closed` variable captured by the lambda makes the handler act only on the first request. The list then reloads once, not twice. This only restricts what happens after the first signal. A single request behaves as it does now: the modal is popped and `InitialLoadCmd` runs.

Some things deliberately stay out of the guarded section. The `ActDeleted` lambda runs long after `PushAsync` returns, so the new try/catch does not cover it, and its behaviour stays exactly as it is. `OnBackButtonPressed` and `LoadButton_Clicked` do not navigate forward and stay untouched. The `#region ExternalWebLink` markers stay around the web-view code. The header comment describes what the page does, so it gains one sentence about ignored repeat taps and failures shown as toasts. `System.Threading.Tasks` is imported for the helper's return type.

Two examples show the difference. Two quick taps on act A today give a navigation stack of list, detail A, detail A. With the guard they give list, detail A, and the second tap only clears the selection. A click on New with the device offline today lets the exception out of `NewBtn_Clicked` and probably ends the app. With the change the user sees the exception message as a two-second toast, the button is enabled again, and the list stays as it was.

A test should do the following. Raise the selection handler twice before the first push completes and check that only one `ActDetailPage` is on the navigation stack. Make the URL fetch throw and check that a toast is shown and that `_isNavigating` is false afterwards, so a later tap still works. Raise `ActListRequested` twice and check that only one modal is popped and `InitialLoadCmd` runs once.

@@ -3,7 +3,8 @@
  * and turns taps into view-model commands or navigation. Choosing a non-navigation item pushes an
  * ActDetailPage, and a deletion reported by that page reloads the list. The New button opens a
  * modal web view whose ActListRequested event closes it and reloads. The back button opens the
- * side menu instead of leaving.
+ * side menu instead of leaving. Taps that arrive while a page is still being opened are ignored,
+ * and a failure to open a page is reported as a toast instead of escaping the handler.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
 using Evbetra.UfficioWeb.MobileApp.Forms.Model.Act;
@@ -11,6 +12,7 @@
 using Evbetra.UfficioWeb.MobileApp.Forms.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,10 @@
     public partial class ActListPage : ContentPage {
 
         private ActService _actService;
+
+        // True while a detail page or the new-act web view is being opened, so repeated taps
+        // cannot open the same page more than once.
+        private bool _isNavigating;
 
         public ActListPage() {
             InitializeComponent();
@@ -38,20 +44,33 @@
             if (collectionView.SelectedItem == null) {
                 return;
             }
+            // A tap that arrives while another page is still being opened only clears the
+            // selection; clearing it raises this handler again and hits the null case above.
+            if (_isNavigating) {
+                collectionView.SelectedItem = null;
+                return;
+            }
             ActListItemModel item = (ActListItemModel)e.CurrentSelection.First();
             
             if  (!item.IsNavigationItem) {
-                
-                var page = new ActDetailPage(item.IDAct);
-                var pageViewModel = (ActDetailViewModel)page.BindingContext;
-                // Subscribed before the push, so a deletion reloads the list, pops the detail page
-                // and shows a two-second toast.
-                pageViewModel.ActDeleted += async (s, f) => {
-                    ((ActListViewModel)BindingContext).InitialLoadCmd.Execute(null);
-                    await Navigation.PopAsync();
-                    await Application.Current.MainPage.DisplayToastAsync(LangRes.OperationDoneSuccessfully, 2000);
-                };
-                await Navigation.PushAsync(page);
+
+                _isNavigating = true;
+                try {
+                    var page = new ActDetailPage(item.IDAct);
+                    var pageViewModel = (ActDetailViewModel)page.BindingContext;
+                    // Subscribed before the push, so a deletion reloads the list, pops the detail page
+                    // and shows a two-second toast.
+                    pageViewModel.ActDeleted += async (s, f) => {
+                        ((ActListViewModel)BindingContext).InitialLoadCmd.Execute(null);
+                        await Navigation.PopAsync();
+                        await Application.Current.MainPage.DisplayToastAsync(LangRes.OperationDoneSuccessfully, 2000);
+                    };
+                    await Navigation.PushAsync(page);
+                } catch (Exception ex) {
+                    await ShowNavigationErrorAsync(ex);
+                } finally {
+                    _isNavigating = false;
+                }
 
             }
             collectionView.SelectedItem = null;
@@ -70,19 +89,49 @@
 
         protected async void NewBtn_Clicked(object sender, EventArgs e) {
 
+            if (_isNavigating) {
+                return;
+            }
+            _isNavigating = true;
+
+            var button = sender as VisualElement;
+            if (button != null) {
+                button.IsEnabled = false;
+            }
+
             #region ExternalWebLink
 
-            var vm = (ActListViewModel)BindingContext;
-            var webv = new ExampleWebView(await _actService.GetActPageRelativeUrlAsync(), true);
-            webv.ActListRequested += async (s, args) => {
-                await Navigation.PopModalAsync();
-                vm.InitialLoadCmd.Execute(null);
-            };
-            await Navigation.PushModalAsync(new NavigationPage(webv));
+            try {
+                var vm = (ActListViewModel)BindingContext;
+                var webv = new ExampleWebView(await _actService.GetActPageRelativeUrlAsync(), true);
+                // Only the first request closes the modal, so a repeated signal cannot pop
+                // a page this handler did not push.
+                var closed = false;
+                webv.ActListRequested += async (s, args) => {
+                    if (closed) {
+                        return;
+                    }
+                    closed = true;
+                    await Navigation.PopModalAsync();
+                    vm.InitialLoadCmd.Execute(null);
+                };
+                await Navigation.PushModalAsync(new NavigationPage(webv));
+            } catch (Exception ex) {
+                await ShowNavigationErrorAsync(ex);
+            } finally {
+                _isNavigating = false;
+                if (button != null) {
+                    button.IsEnabled = true;
+                }
+            }
 
             #endregion
 
         }
 
+        private async Task ShowNavigationErrorAsync(Exception ex) {
+            await Application.Current.MainPage.DisplayToastAsync(ex.Message, 2000);
+        }
+
     }
 }
